The visibility converters for radio button options always collapse the element when it should not be shown. Its space vanishes, so the surrounding layout jumps every time the user picks another option. Let XAML authors choose, per converter, that the element is hidden but keeps its space, in both the normal and the reverse form. Existing usages must keep collapsing, and a choice that would never hide the element should be rejected.

RadioToVisibilityConverter.Convert does nothing but hand its arguments to Impl and return whatever comes back. The "not shown" result is therefore fixed by the chain in Impl, which probably ends in the framework's BooleanToVisibilityConverter. That converter only ever produces Visible or Collapsed. WPF has a third state, Hidden, which keeps the element's layout slot, and nothing here lets a XAML author ask for it. For a panel that belongs to one radio option, this means the content below it moves on each switch.

I want a settable property on the converter, HiddenVisibility, that defaults to Collapsed. A property suits a markup extension well: the option value stays the positional constructor argument, and the new choice is written as a named one, as in HiddenVisibility=Hidden. A second constructor parameter would also work, but it would have to be repeated on the reverse subclass and would read less clearly in markup. Replacing the last converter in the chain is another route, but the comment above Impl says the reverse subclass replaces that sequence again after the base constructor has run, so the setting would have to reach two separately built sequences. Translating the result in Convert, after Impl has run, covers both forms at once, as the reverse form probably inherits this method and only swaps Impl.

Take a converter for option "A" with a bound value of "B". Today Convert returns Collapsed. With HiddenVisibility left alone, the result equals Collapsed and is swapped for Collapsed, so nothing differs for existing markup. With HiddenVisibility=Hidden, the same input returns Hidden. With a bound value of "A" the chain returns Visible, which is not Collapsed, so it passes through whatever the setting is. I compare with the static object.Equals because Impl.Convert returns object, and any result that is not a Visibility should go through untouched and not fail on a cast.

Setting the property to Visible would make the converter show the element in every case, which is surely a mistake in the markup. The setter therefore accepts only Hidden and Collapsed and throws an ArgumentException for anything else, so the error surfaces when the markup is loaded and does not linger as an element that never goes away. Back-conversion should need no change: BooleanToVisibilityConverter maps every visibility other than Visible to false, so Hidden probably takes the same path as Collapsed there, though that is worth confirming with a test.

Tests should pin the default first: a non-matching value gives Collapsed without any setting. Then, with Hidden chosen, a non-matching value gives Hidden and a matching one gives Visible. The reverse converter needs the mirrored pair, since it is the one that depends on the translation sitting outside Impl. A last case should check that assigning Visible throws and that the earlier setting survives, because the check runs before the field is assigned.

@@ -74,6 +74,27 @@
 		/// </summary>
 		protected SequenceConverter Impl { get; set; } = new SequenceConverter();
 
+		private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+		/// <summary>
+		/// The visibility used when the element is not to be shown. Collapsed, the default, gives
+		/// its space to the surrounding layout, while Hidden keeps that space reserved.
+		/// </summary>
+		public Visibility HiddenVisibility
+		{
+			get { return _hiddenVisibility; }
+			set
+			{
+				// Visible would show the element for every bound value.
+				if (value != Visibility.Collapsed && value != Visibility.Hidden)
+				{
+					throw new ArgumentException("HiddenVisibility must be Collapsed or Hidden.", nameof(value));
+				}
+
+				_hiddenVisibility = value;
+			}
+		}
+
 		public RadioToVisibilityConverter(object optionValue)
 		{
 			Impl = new SequenceConverter
@@ -86,9 +107,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the sequence and replaces a Collapsed result with <see cref="HiddenVisibility"/>.
+		/// Done here and not in Impl, so that it also holds when a subclass replaces the sequence.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Impl.Convert(value, targetType, parameter, culture);
+			object result = Impl.Convert(value, targetType, parameter, culture);
+
+			return object.Equals(result, Visibility.Collapsed) ? HiddenVisibility : result;
 		}
 
 		/// <summary>
